The scene tests repeat the same long lookup chains. Reaching an enemy's movement component is spelled out in full in several tests. The size test writes out two nearly identical "spawn up to 200 times until the size matches" loops. The tutorial test spells out the three weapon icon widths three times and reads the message texts' visibility by hand four times.

The tests should read as the behaviour they check: which weapon is highlighted, whether a message is shown, whether an enemy died. Every existing assertion must stay as strict as it is now.

The helpers at the top of the test class already show the intended style. Text and Inset turn an object name into the one value a test cares about. Several tests still bypass that style.

The tutorial test is the worst case. After each wait it asserts the tuple of Inset("Weapon_1").width, Inset("Weapon_2").width and Inset("Weapon_3").width against (60, 50, 50), (50, 60, 50) and (50, 50, 60). The reader has to scan each tuple to find which icon is the large one. It also checks GameObject.Find("message2").guiText.enabled, then the same for message3 and message4, spelled out each time.

The enemy tests repeat GetComponent<enemy_movement>() on almost every line that touches an enemy. That covers i_big in the size test, i_big and has_collided in the crate test, and has_collided twice in the bomb test.

The size test also has two loops that do the same job in slightly different shapes. The first loop spawns until any enemy in the scene is big, then picks that one with Enemies.First. The second spawns one enemy, then keeps spawning while it is big. That is the clearest piece of real duplication, and it is where a mistake in the retry bound or condition would most easily creep in.

My plan is to add four small helpers next to the existing ones. They go just before PassEnemies, so they sit after Spawn, which one of them calls.

Shown(name) reads guiText.enabled, matching how Text reads guiText.text. I deliberately do not make it cover guiTexture as well. The life icons and the message texts use different components, and a helper that guessed between them would hide which one a test means.

Movement(enemy) returns the enemy_movement component. It is a plain one-liner, but it shortens every enemy assertion to the field it is about.

AssertChosenWeapon(chosen) loops over Weapon_1 to Weapon_3. It asserts a width of 60 for the chosen icon and 50 for the others. For the tutorial at its highlight of Weapon_2, the old tuple assertion expects (50, 60, 50). The new call AssertChosenWeapon(2) checks Weapon_1 at 50, Weapon_2 at 60 and Weapon_3 at 50: the same three values on the same three widths. The only difference is that a failure now names one icon instead of a whole tuple.

I considered returning a tuple of widths instead. That keeps the comparison in the test, but it still forces the reader to decode which slot is 60, which is the awkwardness I want gone.

I leave the weapon-tap test's tuple alone. It checks Weapon_2's height rather than its width, and folding it into a width-only helper would change what that test pins down.

SpawnSized(big) replaces both loops in the size test. It spawns once, then spawns up to 200 more times while Movement(enemy).i_big differs from the wanted size, and returns the last enemy spawned. For the normal case this matches the old second loop exactly. The old loop also spawned once and then spawned up to 200 more times while the enemy was big.

The big case differs in a small way. The old loop also looked at enemies already in the scene, including the one present after the first frame, and could pass without spawning at all. The new helper only accepts a freshly spawned enemy. The assertion is unchanged: scale 1.5 on both axes and mass 2.3. Since every spawned enemy goes through the same size logic, checking a fresh one is, if anything, the more direct check.

If no big enemy appears within the limit, the behaviour of a failure also shifts. Enemies.First used to throw. Now the helper returns a normal enemy and the scale assertion fails. Both are still failures.

The retry bound moves to a single place, and the comment explaining why the test cannot choose the size moves with it onto the helper. I reword that comment to cover both sizes and to state the limit as it now works.

After this, the size test no longer calls Enemies.Any. System.Linq is still needed for Count and All elsewhere in the file, so the using stays.

In the crate test, both the i_big assignment and the has_collided assertion go through Movement. In the bomb test, the near and far has_collided checks read Movement(near) and Movement(far). In the tutorial, the message2, message3 and message4 visibility checks become Shown calls, and the three weapon tuples become AssertChosenWeapon(1), (2) and (3). Every assertion keeps its polarity and its expected value.

There are other lookup chains I leave for now, because they use guiTexture or serve different tests. These include the life_count3 texture checks, the Gameover text and the power_bar points assignment. Spreading this refactor across every test would blur its single purpose.

Tests are the only consumers of these helpers, and no other code depends on this class. The existing helper names and signatures stay untouched. The real check of this refactor is that every test keeps passing on exactly the assertions it makes today. That is also what the tutorial should pin down: a highlighted icon at 60 and the others at 50 at frames 300, 350 and 400.

@@ -26,6 +26,31 @@
 		return Enemies[^1];
 	}
 
+	static bool Shown(string name) => GameObject.Find(name).guiText.enabled;
+
+	static enemy_movement Movement(GameObject enemy) => enemy.GetComponent<enemy_movement>();
+
+	// The chosen weapon icon's inset is 60 wide and the other two are 50.
+	static void AssertChosenWeapon(int chosen)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i == chosen ? 60f : 50f, Inset("Weapon_" + i).width);
+		}
+	}
+
+	// Spawns until an enemy of the wanted size appears, giving up after 200 more tries, since
+	// the test does not choose the size.
+	static GameObject SpawnSized(bool big)
+	{
+		GameObject enemy = Spawn();
+		for (int i = 0; i < 200 && Movement(enemy).i_big != big; i++)
+		{
+			enemy = Spawn();
+		}
+		return enemy;
+	}
+
 	static void PassEnemies(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -57,18 +82,9 @@
 	{
 		Play.Load("anim");
 		Play.Frames(1);
-		// Spawns up to 200 times until a big one appears, since the test does not choose the size.
-		for (int i = 0; i < 200 && !Enemies.Any(e => e.GetComponent<enemy_movement>().i_big); i++)
-		{
-			Spawn();
-		}
-		GameObject big = Enemies.First(e => e.GetComponent<enemy_movement>().i_big);
+		GameObject big = SpawnSized(true);
 		Assert.Equal((1.5f, 1.5f, 2.3f), (big.transform.localScale.x, big.transform.localScale.y, big.rigidbody2D.mass));
-		GameObject normal = Spawn();
-		for (int i = 0; i < 200 && normal.GetComponent<enemy_movement>().i_big; i++)
-		{
-			normal = Spawn();
-		}
+		GameObject normal = SpawnSized(false);
 		Assert.Equal((1f, 1f, 1f), (normal.transform.localScale.x, normal.transform.localScale.y, normal.rigidbody2D.mass));
 	}
 
@@ -120,7 +136,7 @@
 		Play.Load("anim");
 		Play.Frames(2);
 		GameObject enemy = Enemies[0];
-		enemy.GetComponent<enemy_movement>().i_big = big;
+		Movement(enemy).i_big = big;
 		// Tap x 1000 throws fast and 250 slow. Traced rows: a normal enemy hit fast dies with
 		// killed 1; hit slow it lives; a big one lives after one hit; after two hits it dies while
 		// killed still reads 0 here.
@@ -130,7 +146,7 @@
 			Play.Hit(enemy.name, "wooden_crate(Clone)");
 		}
 		bool dies = tapX > 500f && (!big || hits == 2);
-		Assert.Equal(dies, enemy.GetComponent<enemy_movement>().has_collided);
+		Assert.Equal(dies, Movement(enemy).has_collided);
 		Assert.Equal(killed, Text("killed"));
 		// Unity's overloaded == makes a destroyed enemy equal null, so 181 frames later only the
 		// dying ones compare as null.
@@ -154,8 +170,8 @@
 		near.transform.position = bomb + new Vector3(3f, 0f, 0f);
 		far.transform.position = bomb + new Vector3(0f, 4f, 0f);
 		Play.Frames(1);
-		Assert.True(near.GetComponent<enemy_movement>().has_collided);
-		Assert.False(far.GetComponent<enemy_movement>().has_collided);
+		Assert.True(Movement(near).has_collided);
+		Assert.False(Movement(far).has_collided);
 		Assert.True(far.rigidbody2D.velocity.y > 0f);
 		Assert.Equal("1", Text("killed"));
 		Assert.Null(GameObject.Find("bomb(Clone)"));
@@ -225,17 +241,17 @@
 		// Running totals: frame 270 shows message2 and the finger; 300, 350 and 400 highlight
 		// Weapon_1, 2 and 3 in turn; 440 brings message3 with one wooden crate.
 		Play.Frames(270);
-		Assert.True(GameObject.Find("message2").guiText.enabled);
+		Assert.True(Shown("message2"));
 		Assert.NotNull(GameObject.Find("finger(Clone)"));
 		Play.Frames(30);
-		Assert.Equal((60f, 50f, 50f), (Inset("Weapon_1").width, Inset("Weapon_2").width, Inset("Weapon_3").width));
+		AssertChosenWeapon(1);
 		Play.Frames(50);
-		Assert.Equal((50f, 60f, 50f), (Inset("Weapon_1").width, Inset("Weapon_2").width, Inset("Weapon_3").width));
+		AssertChosenWeapon(2);
 		Play.Frames(50);
-		Assert.Equal((50f, 50f, 60f), (Inset("Weapon_1").width, Inset("Weapon_2").width, Inset("Weapon_3").width));
+		AssertChosenWeapon(3);
 		Play.Frames(40);
-		Assert.False(GameObject.Find("message2").guiText.enabled);
-		Assert.True(GameObject.Find("message3").guiText.enabled);
+		Assert.False(Shown("message2"));
+		Assert.True(Shown("message3"));
 		Assert.Single(Engine.objects, o => o.name == "wooden_crate(Clone)");
 		// A pass during the tutorial costs no life. PassEnemies adds two frames, so 139 more reach
 		// 581 with message4 and a second crate, and 180 more, at 761, return to the menu.
@@ -243,7 +259,7 @@
 		Assert.DoesNotContain("sound life_lost", Play.output);
 		Play.Frames(139);
 		Assert.Null(GameObject.Find("message3"));
-		Assert.True(GameObject.Find("message4").guiText.enabled);
+		Assert.True(Shown("message4"));
 		Assert.Equal(2, Engine.objects.Count(o => o.name == "wooden_crate(Clone)"));
 		Play.Frames(180);
 		Assert.Equal("level menu_select", Play.output[^1]);
